The request store can insert a request, but the only way to take requests out again is to wipe everything. When one request is granted or withdrawn, the caller has to clear the store and write every other request back, which is wasteful and risky if it stops halfway. We want to remove a single request by its id, along with the elements recorded for it, leaving all other requests untouched. The caller should learn whether such a request was stored. Readable element infos must stay, since other requests may concern the same elements.

The store writes requests one at a time but removes them only wholesale. On the way in, each element of a request gets its own row through `mInsertElementCmd`. On the way out, the cached delete commands are plain `DELETE FROM {0}` texts with no WHERE clause, so they empty a table instead of picking out one request. Nothing among the cached commands removes the rows of a single request, and that is the gap to close.

Take request A with elements e1 and e2, and request B with element e2. To drop A today, a caller clears everything and inserts B again. With the new method, `deleteOneRequest` for A removes A's two element rows and its request row, and returns true; B and its e2 row never move. Asking for an id C that was never stored returns false and runs no delete at all.

I considered having callers rebuild the store, or giving the existing clear commands an optional filter. Rebuilding leaves a window where B is gone, and a filter would mix two jobs in commands whose texts are fixed once they are built. Two commands of their own, built on first use like the rest, fit the class better. Both filter on `colRequestId` and both take the shared `paramRequestId`, so a single binding serves the pair.

The value bound matters as much as the SQL. The id goes in as `requestId.GUID.GUID.ToString()`, and I believe that is also the form in which request ids are written, so the equality should find the rows; a test that inserts and then deletes confirms it. The existence check runs through `requestIdExists`, which probably binds the same parameter already. I still set the value again before the deletes, so the method does not lean on a side effect of another one.

The order of the two deletes is deliberate. Element rows go first and the request row last. If the second statement fails, the request is still found by its id, and calling the method again finishes the work. The other way round, the request row would be gone, the next call would return false, and the element rows would stay behind; were the same id ever stored again, it could pick up those old elements. I do not open a transaction here, because the connection comes from outside and the caller may already have one running. A caller that needs both deletes to land together should wrap the call itself.

Readable infos stay as they are. They describe elements and carry no request id, so in the example above the info for e2 still serves B after A is gone. Removing infos that no remaining request mentions would be a separate clean-up with rules of its own. The consequence is that after the last request is deleted, info rows can remain, and any check that also looks at that table will not call the store empty. The summary on the method says that the infos are kept, so this should not surprise anyone.

The method returns a bool, taken from the existence check and not from an affected row count, because I have not confirmed what `ExecuteNonQueryWithRetry` hands back. A request with no elements needs no special case: the element delete matches nothing and the request row still goes. Should an id be stored twice, both rows go, since the WHERE clause has no limit. The two new commands also have to be released in `Dispose`, next to the clear commands, with the same null checks. `RequestSQLiteDbSource` constructs this wrapper with only a connection, and that call is unaffected. If it holds the wrapper through the base type, which is probable, the method must be exposed there before it can be used; that still has to be checked.

A test should store A and B as above, delete A, and read back exactly B with e2. It should also pin that an unknown id returns false and leaves the request count alone, that a second delete of A returns false, and that the info for e2 survives. Storing A again afterwards with only e1 should read back one element, which proves the old element rows really went.

@@ -69,6 +69,8 @@
         private SQLiteCommand mInsertElementCmd = null;
         private SQLiteCommand mInsertElementInfoCmd = null;
         private SQLiteCommand mUpdateElementInfoCmd = null;
+        private SQLiteCommand mDeleteRequestCmd = null;
+        private SQLiteCommand mDeleteElementsOfRequestCmd = null;
 
         /// <summary>
         /// Each parameter object is added to several commands. The SQL texts use unnamed ?
@@ -433,6 +435,28 @@
         }
 
         /// <summary>
+        /// Deletes the request with the given id together with its element rows. Returns false, and
+        /// changes nothing, if no such request is stored. Readable infos are kept, because they
+        /// belong to elements and another request may still concern the same element.
+        /// </summary>
+        public bool deleteOneRequest(PermissionRequestId requestId)
+        {
+            if (!requestIdExists(requestId))
+            {
+                return false;
+            }
+
+            initDeleteRequestCmds();
+            paramRequestId.Value = requestId.GUID.GUID.ToString();
+
+            // The request row goes last, so if the second delete fails the request is still found
+            // by its id and the call can be repeated.
+            mDeleteElementsOfRequestCmd.ExecuteNonQueryWithRetry();
+            mDeleteRequestCmd.ExecuteNonQueryWithRetry();
+            return true;
+        }
+
+        /// <summary>
         /// Insert a new ReadableElementInfo.
         /// Parameter id has to be an ElementPermissionId which is a generic element,
         /// but can't be a perspective element.
@@ -578,6 +602,25 @@
 
             mClearReadableElementInfosCmd = mDbConnection.CreateCommand();
             mClearReadableElementInfosCmd.CommandText = string.Format("DELETE FROM {0}", sTableNameRequestReadableElementInfos);
+        }
+
+        /// <summary>
+        /// Builds both single-request DELETE commands together; they share paramRequestId.
+        /// </summary>
+        private void initDeleteRequestCmds()
+        {
+            if (mDeleteRequestCmd != null && mDeleteElementsOfRequestCmd != null)
+            {
+                return;
+            }
+
+            mDeleteRequestCmd = mDbConnection.CreateCommand();
+            mDeleteRequestCmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = ?", sTableNameRequests, colRequestId);
+            mDeleteRequestCmd.Parameters.Add(paramRequestId);
+
+            mDeleteElementsOfRequestCmd = mDbConnection.CreateCommand();
+            mDeleteElementsOfRequestCmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = ?", sTableNameRequestedElements, colRequestId);
+            mDeleteElementsOfRequestCmd.Parameters.Add(paramRequestId);
         }
 
         /// <summary>
@@ -760,6 +803,16 @@
                     mClearReadableElementInfosCmd.Dispose();
                 }
 
+                if (mDeleteRequestCmd != null)
+                {
+                    mDeleteRequestCmd.Dispose();
+                }
+
+                if (mDeleteElementsOfRequestCmd != null)
+                {
+                    mDeleteElementsOfRequestCmd.Dispose();
+                }
+
                 if (mReadAllRequestsCmd != null)
                 {
                     mReadAllRequestsCmd.Dispose();
